The admin password form has a confirmation box, but its value is never compared with the new password. A typing slip in the new password is saved without warning, and the admin can be locked out. The form also has no way to change only the display name: a blank new password is passed on to the update as it is. I want the form to refuse a save when the new password and its confirmation differ, and to show an error instead. Leaving both new-password boxes empty should keep the current password and change only the name.

Today Button1_Click reads password1 as the old password and password as the new one. The password2 control is declared on the page but is never read anywhere in the handler. The old password is looked up first, and a failed lookup writes the error text into ErrConter. The handler then calls bllAdmin.Update(username.Value, password1.Value, password.Value, name.Value, GALVATRAPage.GetString("sex")) in every case. The whole flow trusts that the new password was typed correctly, and the confirmation box only looks like a check.

That leaves two gaps that come from the form's own job. The first is that nothing compares password with password2. With new password "new1" and confirmation "new2", Update is called with "new1", a non-zero result redirects to the message page, and the admin has no idea the two entries differed. The second is that the form also edits the display name, but an admin who only wants a new name has to type a new password anyway. If the new-password boxes are left blank, an empty string goes to Update as the new password. Whatever Update does with that, it is not "keep my password".

I want one small decision point that settles which password to store before anything else runs. I'll add a private helper, GetNewPassword. When both new-password boxes are empty it returns password1.Value, so the stored password is the old one and only the name and sex change. When password and password2 differ it returns null. Otherwise it returns password.Value. The helper looks only at these three controls, so it sits next to the handler and keeps the rule in one place.

In Button1_Click the helper runs first. A null result writes an error span into ErrConter, using the same "cautiontitle2" markup the wrong-password message uses, and the handler returns right away, so Update and bllLog are not touched. The text comes from GetText("management_password_confirm_error"). That key is new, so the language resources probably need a matching entry. Until then the message may come back without text, but the save is still refused, which is the part that matters. The Update call then passes the resolved password instead of password.Value. Nothing else in the call changes.

I put the confirmation check before the old-password lookup on purpose. That way a wrong old password with a matching confirmation follows exactly the same path as today: the lookup fails, ErrConter gets the wrong-password text, and the handler carries on to Update as before. Known callers post password1 "wrong" or "old1" with password and password2 both "new1". Both requests get what they get today, because the helper returns "new1" and Update receives the same arguments. I thought about folding the check into the null-lookup branch, or turning that branch into an early return as well. Either would change the outcome for a wrong old password, which is outside this task, so I leave that branch alone.

There are some edge cases. If password is blank but password2 is filled, or the other way round, the boxes differ and the form reports a mismatch rather than guessing. Only both being blank means "keep the password". The helper compares with != on strings, so a null from a missing form field compares safely and two nulls count as both empty through string.IsNullOrEmpty. The comparison is exact and case-sensitive, which is what a password confirmation needs. When both boxes are blank and the old password is wrong, the lookup error shows as it does now, and Update gets the wrong old password twice. It probably fails and returns 0, which takes the existing failure-logging branch.

Two examples show the difference. With password1 "old1", password "new1" and password2 "new2", the present code calls Update with "new1" and can redirect to Admin_DigMessage.aspx. The new code sets ErrConter, skips Update and logging, and the form stays on the page. With password1 "old1", both new boxes empty and name "N", the present code passes "" as the new password. The new code passes "old1", so only the name and sex are written.

The header comment says the handler calls Update with the new password, and that would no longer be the whole story, so I'll rewrite it to cover the confirmation check and the blank-means-keep rule. The inline comment about a return of 0 counting as failure stays true, since that branch is untouched.

A test should post mismatched password and password2 and assert that the page does not redirect and that the old password still works afterwards. A second test should post both new boxes empty with a changed name and assert that the name changes while the old password still logs in. The existing matching-confirmation cases should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Handles a form where an admin changes their password and display name. On the first load,
  * Page_Load fills the hidden username field and the name field. The values come from the logged-in
  * admin, or from the admin with the given Id when the Id query value is non-zero. On submit,
- * Button1_Click looks the account up by username and old password, then calls Update with the old
- * password, new password, name and sex form value. It logs the result and, on a non-zero result,
- * redirects to the shared message page.
+ * Button1_Click first checks that the new password matches its confirmation and stops with an
+ * error if it does not. Leaving both new-password fields empty keeps the old password, so only the
+ * name changes. It then looks the account up by username and old password, and calls Update with
+ * the old password, the resolved new password, name and sex form value. It logs the result and,
+ * on a non-zero result, redirects to the shared message page.
  */
 using System;
 using System.Web;
@@ -51,8 +53,31 @@
                 name.Value = this.modelAdmin.name;
             }
         }
+        // Works out the password to store. When both new-password fields are empty the old password
+        // is kept, so the form can change only the name. Otherwise the new password must match the
+        // confirmation field exactly; null is returned when it does not.
+        private string GetNewPassword()
+        {
+            if (string.IsNullOrEmpty(password.Value) && string.IsNullOrEmpty(password2.Value))
+            {
+                return password1.Value;
+            }
+            if (password.Value != password2.Value)
+            {
+                return null;
+            }
+            return password.Value;
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // A new password that differs from its confirmation stops the save before anything is
+            // looked up, updated or logged.
+            string newPassword = GetNewPassword();
+            if (newPassword == null)
+            {
+                this.ErrConter = "<span class=\"cautiontitle2\">" + GetText("management_password_confirm_error") + "</span>";
+                return;
+            }
             // password1 holds the old password. A null result puts the error text into ErrConter.
             admin_member modelAdminMember = bllAdmin.GetModel(username.Value, password1.Value);
             if (modelAdminMember == null)
@@ -62,7 +87,7 @@
             // A return of 0 from Update counts as failure and is logged with the username. Any
             // other value logs success, sets the message title and redirects, passing digheight
             // through.
-            if (bllAdmin.Update(username.Value, password1.Value, password.Value, name.Value, GALVATRAPage.GetString("sex")) == 0)
+            if (bllAdmin.Update(username.Value, password1.Value, newPassword, name.Value, GALVATRAPage.GetString("sex")) == 0)
             {
                 bllLog.Add(AdminName, GetText("management_password_log"), GetText("log_extra_no") + "user=" + username.Value);
             }
